When a status effect ticks, its icon should blink and then look exactly as it did before. Today it never does: every blink leaves the icon slightly darker than full brightness, and an icon with its own tint or transparency loses it. If the status group is deactivated in the middle of a blink, the icon stays dim and that effect never blinks again. A blink also keeps running on an icon whose effect has already ended. Make blinking always give the icon its own colour back, and let later ticks blink normally. Keep the present rhythm, and keep ignoring ticks during a blink.

The blink is two loops in BlinkImage. The first starts at 1 and goes down by 0.15 while the value is at least 0.5, so it shows 1, 0.85, 0.7 and 0.55. The second starts at 0.5 and goes up by 0.15 while the value is at most 1, so it shows 0.5, 0.65, 0.8 and 0.95. Each step waits 0.02 seconds. The next value up would be 1.1, which fails the bound, so the last colour ever written is 0.95 grey.

That is the first fault. An untouched white icon is at (1, 1, 1) before its first tick and at (0.95, 0.95, 0.95) after it, and nothing in the coroutine brings it back. The difference is small, but it splits the row into icons that have ticked and icons that have not, which means nothing to the player.

The second fault has the same root. The coroutine writes new Color(f, f, f), an opaque grey, without ever reading what the image had. Take an icon tinted (0.8, 0.4, 0.2) with alpha 0.5. Under the present lines its first step makes it (1, 1, 1) with alpha 1, and it ends at (0.95, 0.95, 0.95) with alpha 1, so the tint is gone for good. What I want is for the darkest step to give (0.4, 0.2, 0.1) with alpha 0.5 and for the blink to finish on (0.8, 0.4, 0.2) with alpha 0.5 again.

The third fault is the serious one. The flag in currentBlinks goes to true when the coroutine begins and to false only on its last line. Unity drops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If the group goes inactive 0.05 seconds into a blink, the icon has just been given 0.7, the flag stays true, and VisualyTick then declines every later tick of that effect. The icon is stuck at 0.7 and silent until the group is rebuilt.

Hiding the icon alone is a milder variant. InformStatusEffectStoped only deactivates the icon's own object, while the coroutine belongs to the group and carries on. If the effect comes back within the 0.16 seconds, the icon reappears in the middle of a fade that belongs to the effect that has ended, and a new tick is swallowed because the old blink still holds the flag.

All of this comes from the bookkeeping being a single bool. It can say that a blink is running, but not what colour to go back to or which coroutine to stop. So I replace the bool with a small private class, IconBlink, one per effect, holding the running flag, the coroutine, the image and the resting colour. It has three operations: Begin takes the image and remembers its colour, Show paints a scaled version of that colour, and End restores it and clears the state. Every way out of a blink goes through End, so no path can forget the colour or the flag.

A smaller fix would be to write white after the second loop and clear the flags when the group is disabled. That cures the 0.95 ending but still flattens a tint, and it leaves the icon dim on an early stop unless the same restore is written there too. Another option is to read every icon's colour once while the lookups are built. I prefer reading it when a blink begins, because anything that retints an icon between blinks is then respected, and a configured entry without an Image still causes trouble only when it is ticked, as it does now.

Reading at the start is safe only if the icon is really at rest then. Within one effect it is, because a second blink cannot begin while running is true and End always restores before clearing the flag. It would go wrong if two effect ids shared one icon, since the second could take a dimmed colour as the resting one. The scene setup I know of makes one icon for each effect id, so I accept that assumption.

The rhythm should not change, so I write the same eight brightness values down as a table, BLINK_BRIGHTNESS_STEPS, with the 0.02 second wait beside it. One loop over the table replaces the two stepping loops, and it no longer takes arithmetic on the bounds to see that the last step is 0.95. After the final wait End puts the resting colour back, so a white icon goes through 1, 0.85, 0.7, 0.55, 0.5, 0.65, 0.8, 0.95 and then reaches 1 at about 0.16 seconds, the moment the flag clears today.

Where the running flag is raised matters. StartCoroutine runs the body up to its first wait before it returns, so calling Begin inside BlinkImage marks the blink as running before VisualyTick is done, and the coroutine handle is stored well before End can clear it. If the group's object is inactive, Unity refuses to start the coroutine and the body never runs, so nothing is marked. Raising the flag in VisualyTick instead would recreate the stuck state by another route. Begin also reads the colour before it sets running, so a missing Image fails without leaving the effect blocked.

Early stops go through StopBlink, which does nothing when no blink is running. That matters because an effect reported as absent is probably hidden again on each status update, and those calls must not touch an idle icon or hand StopCoroutine an empty handle. For a running blink it stops the coroutine and calls End. InformStatusEffectStoped calls it just before hiding the icon, and a new OnDisable calls it for every blink the group holds. OnDisable only walks the values and changes the objects, never the dictionary, so the enumeration is sound.

OnDisable also fires when only the component is disabled, a case in which Unity would let the coroutine continue. Cutting the blink short there is fine, since the icon simply returns to its colour. Awake always precedes OnDisable on the same component and fills the lookups, so currentBlinks exists by then. Since currentBlinks is now read each time an effect is hidden, I also give it the StatusEffect.IdEnumComparer that uiStatusEffectsById beside it already uses.

Callers keep the same public surface. VisualyTick still throws for an id without a configured icon, because that lookup comes first and is untouched, and a tick during a blink is still ignored. The inspector arrays are the same, so the way the scene fills uiStatusEffects needs no attention. I considered queueing one more pulse for a tick that lands mid-blink, but ignoring it is documented behaviour and quick successive turns could turn the row into constant flicker. What a caller can notice is the final colour, the kept tint and alpha, and blinks that end with their effect or with the group.

A play mode test should pin four things. A white icon is exactly white once a blink has finished, and a tinted, half transparent one has its original four components back. Deactivating the group mid-blink restores the colour at once, and after reactivation a fresh tick dims the icon again. Reporting a count of zero mid-blink and then a positive count shows the icon at its own colour and ready to blink. Finally, a second tick during a blink does not restart it or alter the colour it returns to.

@@ -4,8 +4,9 @@
  * tile, and flag icons for location and movement states. BuildStructureIfNeeded turns the
  * inspector arrays into lookup dictionaries once; Awake calls it, and several entry points call it
  * again so they work even before Awake has run. VisualyTick blinks an effect's icon in a
- * coroutine, and currentBlinks keeps one flag per effect so that only one blink runs per icon at a
- * time.
+ * coroutine. currentBlinks keeps one IconBlink per effect, so that only one blink runs per icon at
+ * a time and the icon always gets its own colour back, also when the effect ends or the group is
+ * disabled in the middle of a blink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     private static readonly string I18N_ON_ROAD_SUFIX = "on.road.sufix";
 
     /// <summary>
+    /// Brightness of a blinking icon at each step, as a share of its own colour: it dims to half
+    /// and comes back. After the last step the icon returns to its own colour.
+    /// </summary>
+    private static readonly float[] BLINK_BRIGHTNESS_STEPS = { 1f, 0.85f, 0.7f, 0.55f, 0.5f, 0.65f, 0.8f, 0.95f };
+    private static readonly float BLINK_STEP_SECONDS = 0.02f;
+
+    /// <summary>
     /// Inspector pairing of an effect id with its icon, used for both the counted list and the
     /// manually switched list.
     /// </summary>
@@ -27,6 +35,40 @@
     {
         public StatusEffect.Id statusEffectId;
         public UIStatusEffect uiStatusEffect;
+    }
+
+    /// <summary>
+    /// The blink of one status icon. It remembers the colour the icon had before the blink, so that
+    /// the icon can be put back to it whether the blink runs to its end or is cut short.
+    /// </summary>
+    private class IconBlink
+    {
+        public bool running;
+        public Coroutine coroutine;
+        private Image image;
+        private Color restingColor;
+
+        public void Begin(Image imageToBlink)
+        {
+            image = imageToBlink;
+            restingColor = image.color;
+            running = true;
+        }
+
+        /// <summary>
+        /// Scales the resting colour and leaves its transparency alone.
+        /// </summary>
+        public void Show(float brightness)
+        {
+            image.color = new Color(restingColor.r * brightness, restingColor.g * brightness, restingColor.b * brightness, restingColor.a);
+        }
+
+        public void End()
+        {
+            image.color = restingColor;
+            coroutine = null;
+            running = false;
+        }
     }
 
     public UIStatusEffectStruct[] uiStatusEffects;
@@ -61,10 +103,10 @@
     public GameObject uiInsideShadowLandStatus;
 
     /// <summary>
-    /// True while a blink coroutine runs for that effect; while the dictionary is null, the effect
-    /// lookups have not been built yet.
-    /// </summary>
-    private Dictionary<StatusEffect.Id, bool> currentBlinks;
+    /// Holds the blink of every effect in uiStatusEffects, running or not; while the dictionary is
+    /// null, the effect lookups have not been built yet.
+    /// </summary>
+    private Dictionary<StatusEffect.Id, IconBlink> currentBlinks;
 #pragma warning restore 0414
 
     public void InformInWorldMap()
@@ -191,12 +233,12 @@
         // either inspector array makes Dictionary.Add throw ArgumentException.
         if (currentBlinks == null)
         {
-            currentBlinks = new Dictionary<StatusEffect.Id, bool>();
+            currentBlinks = new Dictionary<StatusEffect.Id, IconBlink>(new StatusEffect.IdEnumComparer());
             uiStatusEffectsById = new Dictionary<StatusEffect.Id, UIStatusEffect>(new StatusEffect.IdEnumComparer());
             foreach (UIStatusEffectStruct pair in uiStatusEffects)
             {
                 uiStatusEffectsById.Add(pair.statusEffectId, pair.uiStatusEffect);
-                currentBlinks.Add(pair.statusEffectId, false);
+                currentBlinks.Add(pair.statusEffectId, new IconBlink());
             }
         }
         if (uiManuallySwitchedById == null)
@@ -233,28 +275,48 @@
         UIStatusEffect uiStatusEffect = uiStatusEffectsById[statusEffectId];
         Image image = uiStatusEffect.gameObject.GetComponent<Image>();
 
-        if (!currentBlinks[statusEffectId])
-        {
-            StartCoroutine(BlinkImage(statusEffectId, image));
-        }
-    }
-
-    IEnumerator BlinkImage(StatusEffect.Id statusEffectId, Image image)
-    {
-        currentBlinks[statusEffectId] = true;
-        // Dims the icon through 1, 0.85, 0.7 and 0.55, then brightens it through 0.5, 0.65, 0.8
-        // and 0.95, waiting 0.02 seconds per step, so the flag clears after about 0.16 seconds.
-        for (float f = 1f; f >= 0.5f; f -= 0.15f)
-        {
-            image.color = new Color(f, f, f);
-            yield return new WaitForSeconds(.02f);
-        }
-        for (float f = .5f; f <= 1f; f += 0.15f)
-        {
-            image.color = new Color(f, f, f);
-            yield return new WaitForSeconds(.02f);
-        }
-        currentBlinks[statusEffectId] = false;
+        IconBlink blink = currentBlinks[statusEffectId];
+        if (!blink.running)
+        {
+            blink.coroutine = StartCoroutine(BlinkImage(blink, image));
+        }
+    }
+
+    IEnumerator BlinkImage(IconBlink blink, Image image)
+    {
+        // StartCoroutine runs this up to the first wait, so the blink is marked as running before
+        // VisualyTick returns. When Unity refuses to start the coroutine because the group is
+        // inactive, nothing is marked and a later tick can still blink.
+        blink.Begin(image);
+        foreach (float brightness in BLINK_BRIGHTNESS_STEPS)
+        {
+            blink.Show(brightness);
+            yield return new WaitForSeconds(BLINK_STEP_SECONDS);
+        }
+        blink.End();
+    }
+
+    /// <summary>
+    /// Cuts a running blink short and gives the icon its own colour back; does nothing when the
+    /// icon is not blinking.
+    /// </summary>
+    private void StopBlink(IconBlink blink)
+    {
+        if (blink.running)
+        {
+            StopCoroutine(blink.coroutine);
+            blink.End();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated game object without finishing them, which
+        // would leave the icons dimmed and their blinks marked as running for good.
+        foreach (IconBlink blink in currentBlinks.Values)
+        {
+            StopBlink(blink);
+        }
     }
 
     public void InformStatusEffects(Dictionary<StatusEffect.Id, int> currentAmountsOfStatusEffects)
@@ -286,6 +348,8 @@
     {
         BuildStructureIfNeeded();
         UIStatusEffect uiStatusEffect = uiStatusEffectsById[statusEffectId];
+        // The coroutine belongs to the group, so hiding the icon alone would not end its blink.
+        StopBlink(currentBlinks[statusEffectId]);
         uiStatusEffect.gameObject.SetActive(false);
     }
 
